A function block cannot carry aspects today: adding, removing or listing them always throws a bare exception, even just asking a new block which aspects it has. A block should hold the aspects it is given, return them all or only those of a requested interface type in the order they were added, and give empty results when there are none. Adding an aspect twice should keep it once, and removing an unknown one should do nothing.

All four aspect members of CPFunctionBlock have a body that only throws an Exception saying "The method is not implemented." The cause is simple: the block has nowhere to keep an aspect. The fields end with the signal list, and none of them is for aspects. The queries are the worst part. A fresh block has a perfectly good answer to "which aspects do you have?", namely none, yet the caller gets an untyped exception that looks like a real failure.

I give the block its own list of IAspect, next to the signal list, and let the four members work on it. I create the list where the field is declared, not in the constructor bodies. Blocks are made in more than one way: there is a constructor without arguments, and ProgramOrganizationalUnit creates them with new CPFunctionBlock(this, type). An initialiser on the field covers every path, and none can be left with a null list. Merely returning empty arrays from the queries would stop those exceptions, but AddAspect would still be unusable, so storage is the honest fix.

For the typed query, the parameter is called aspectInterfaceType, so the match has to accept any aspect that implements the given interface. Comparing the aspect's runtime type with the argument would never match an interface, because an object's runtime type is always a concrete one. IsInstanceOfType gives the right answer for interfaces and for base classes. Both queries return new arrays, so a caller that changes its result does not disturb the block, and both keep the order in which aspects were added.

Take a new block and an aspect a. Today GetAllAspects() throws, and so does AddAspect(a). With the list in place, the first call returns an array of length 0. After AddAspect(a) is called twice, GetAllAspects() returns one element, a, because an aspect already in the list is not added again. One RemoveAspect(a) therefore takes it off completely and the array is empty again. Without that check, a second copy would survive the removal. Calling RemoveAspect(a) once more does nothing, since List.Remove simply reports that it found no match, and I see no reason to turn that into an error. GetAllAspectsOfType(typeof(IAspect)) returns the same elements as GetAllAspects(), while an interface that a does not implement gives an empty array.

The signatures stay as they are, so existing calls still compile. What a caller notices is that these four members no longer throw as a matter of course; code that relies on catching that exception is unlikely, but it is worth a check. Tests should pin down the empty results on a new block from either constructor, the order of several aspects, the double add followed by one removal, the removal of an unknown aspect, and filtering by an interface that only some of the aspects implement. One more case should show that changing a returned array leaves the next result untouched.

@@ -35,6 +35,11 @@
         IProgramOrganizationalUnit _pou;
         IFunctionBlockType _functionBlockType;
         List<ISignal> _signals;
+        /// <summary>
+        /// The aspects of this block in the order they were added, each held once. Created here so
+        /// that every constructor starts with an empty list.
+        /// </summary>
+        readonly List<IAspect> _aspects = new List<IAspect>();
 
         public CPFunctionBlock()
         {
@@ -129,24 +134,38 @@
             throw new Exception("The method is not implemented.");
         }
 
+        /// <summary>
+        /// Adds the aspect to this block; an aspect the block already holds is not added again.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (!_aspects.Contains(aspect))
+            {
+                _aspects.Add(aspect);
+            }
         }
 
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
+            return _aspects.ToArray();
         }
 
+        /// <summary>
+        /// The aspects that implement the given interface, in the order they were added.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
+            // The runtime type of an aspect is never the interface itself, so test for
+            // assignability and not for equal types.
+            return _aspects.FindAll(a => aspectInterfaceType.IsInstanceOfType(a)).ToArray();
         }
 
+        /// <summary>
+        /// Removes the aspect from this block; does nothing if the block does not hold it.
+        /// </summary>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            _aspects.Remove(aspect);
         }
     }
 }
